The accessors for the 'linkrefid' and 'class' children of the section reference wrapper repeat the same DOM plumbing: each family spells out its element name as a literal in seven places, and the get, add, insert and replace methods each rebuild the same call with 0 and null in front and a string conversion at the end. A typo in any one literal would silently address the wrong element. The two families should share one implementation of that plumbing, and each element name should be written once. Every public method must behave exactly as it does today.

Today the wrapper exposes two parallel families of methods, one for the required 'linkrefid' child and one for the optional 'class' child, which carries the suffix 2 in its member names. Each family has a count, a has, a get at index, a remove at index, an add, an insert and a replace that talk to the DOM directly. Each of these passes 0 and null as its first two arguments, followed by the element name as a literal marked NOXLAT. The value-carrying ones also call asString on the SchemaString at the point of the DOM call. The getter builds a new SchemaString around Node.getDomNodeValue of getDomChildAt. The two families differ only in the name string.

The weakness is that the name appears fourteen times, seven per family, and the bodies of getAt, add, insert and replace are copied verbatim between the two families. Nothing ties a family's literals together. If someone edits one of them, or adds a third child by copying a block, one method could quietly point at a different element from its siblings. Nothing in the compiler would catch that. The getter also carries an explanatory comment about a missing child being passed straight to getDomNodeValue, and no such comment appears on the 'class' getter.

My plan is to declare the two element names once as private constants, keeping the NOXLAT marker on the literal. I will also add four private, non-virtual helpers that take the element name: one for reading the text of the child at an index, and one each for add, insert and replace. Each helper holds the exact call that is duplicated today, with 0 and null in front and asString on the value. The public methods keep their names, signatures, virtual modifiers and, apart from getlinkrefidAt, comments. Their bodies become one-line forwards to the helpers. The count, has and remove-at methods already fit on one line, so they only swap the literal for the constant.

There is an obvious further step I am deliberately not taking: folding removelinkrefid and removeclass2 into one helper that loops over hasDomChild and removeDomChildAt directly. Those loops call the virtual haslinkrefid and removelinkrefidAt, and the class2 equivalents. sectionrefType derives from this class, and it or something further down may override those members. A helper that bypassed them would change which code runs during a bulk removal. So the loops stay as they are, and they pick up the shared name only through the methods they already call. I am also not touching the constructors or their license validation. That is not duplication I should be merging.

I am also keeping the helpers private and non-virtual rather than protected. Making them overridable would add a new extension point that subclasses could start relying on, and the point of the exercise is to change nothing observable. The string overloads keep wrapping their argument in a new SchemaString and forwarding to the SchemaString overload. That way the path a caller's string takes, through SchemaString and back out via asString, is unchanged.

For example, take addlinkrefid("S1") called on a wrapper. Today the string overload builds a SchemaString, the SchemaString overload calls setDomChild(0, null, "linkrefid", "S1"), and the DOM gains a 'linkrefid' child with that text. After the change, the SchemaString overload calls addChildValue with the linkrefid constant. That in turn calls setDomChild(0, null, "linkrefid", "S1"), which is the same arguments in the same order. Similarly, getclass2At(0) today evaluates getDomChildAt(0, null, "class", 0) and wraps getDomNodeValue of the result. Afterwards it reaches the identical expression through getChildValueAt with the class constant, so it returns a SchemaString over the same text.

Edge cases stay where they were. If a caller passes a null SchemaString to addclass2 or replacelinkrefidAt, asString is still invoked on it before any DOM change, so the same NullReferenceException appears. It now surfaces inside the helper rather than in the public method. The stack trace gains one frame, but the exception type and the point at which state is left untouched are the same. A missing child at the requested index still flows straight into getDomNodeValue, exactly as the moved comment says, and the min and max count methods still return 1 and 1 for linkrefid and 0 and 1 for class. The reminder that min and max are not enforced by add or insert therefore stays true.

The header comment of the file already says that every accessor calls the DOM helpers with 0, null and the child's name. That remains accurate. The comment on getlinkrefidAt about a missing child moves to the shared getter helper and is reworded to speak of the child of that name, since it now serves both families. The comments on add, insert and replace for linkrefid still describe what happens: only the string form reaches the DOM, insert passes a position, and replace overwrites. They stay beside the forwarding bodies. The class2 getter comment, noting that the element read is 'class' and not 'class2', also stays true because the constant holds "class".

A test should pin down the round trip for both families on a fresh document. Add a value, read it back through the get-first and get-at methods, insert at index 0 and confirm the order, replace and confirm the text, then bulk-remove and confirm the count is zero. It should also check that operations on 'class' never change the 'linkrefid' count and vice versa. A mixed-up constant is exactly the kind of mistake that would break that.

Altogether the changes sit in five places: the constants and helpers after the Value property, and for each family the block of count, has and getter plus the block from remove-at through replace. The callers that construct sectionrefType through the base constructors see no difference.

@@ -53,6 +53,37 @@
             get => new SchemaString(Node.getDomNodeValue(this.domNode));
             set => Node.setDomNodeValue(this.domNode, value.asString());
             }
+
+		// Element names of the two children; the C# member names for 'class' carry the suffix 2,
+		// but the DOM always sees these exact names.
+		private const string LinkrefidElement = /*NOXLAT*/"linkrefid";
+		private const string ClassElement = /*NOXLAT*/"class";
+
+		/// <summary>
+		/// Shared bodies for the per-child accessors below: each takes the element name, always
+		/// passes 0 and null as the first two DOM helper arguments and moves values as text.
+		/// </summary>
+		private SchemaString getChildValueAt(string name, int index)
+		{
+			// Finds the index-th child of that name and wraps its text; a missing child is passed
+			// straight to getDomNodeValue.
+			return new SchemaString(Node.getDomNodeValue(getDomChildAt(0,null,name, index)));
+		}
+
+		private void addChildValue(string name, SchemaString value_Renamed)
+		{
+			setDomChild(0,null, name, value_Renamed.asString());
+		}
+
+		private void insertChildValueAt(string name, SchemaString value_Renamed, int index)
+		{
+			insertDomChildAt(0,null, name, index, value_Renamed.asString());
+		}
+
+		private void replaceChildValueAt(string name, SchemaString value_Renamed, int index)
+		{
+			replaceDomChildAt(0,null, name, index, value_Renamed.asString());
+		}
 		/// <summary>
 		/// Min and max are both 1, so 'linkrefid' is meant to appear exactly once; neither add nor
 		/// insert checks these limits.
@@ -71,19 +102,17 @@
 		{
 			// Counts only children named 'linkrefid'; other children, such as 'class', are not
 			// included.
-			return getDomChildCount(0,null, /*NOXLAT*/"linkrefid");
+			return getDomChildCount(0,null, LinkrefidElement);
 		}
 
 		internal virtual bool haslinkrefid()
 		{
-			return hasDomChild(0,null, /*NOXLAT*/"linkrefid");
+			return hasDomChild(0,null, LinkrefidElement);
 		}
 
 		public virtual SchemaString getlinkrefidAt(int index)
 		{
-			// Finds the index-th 'linkrefid' child and wraps its text; a missing child is passed
-			// straight to getDomNodeValue.
-			return new SchemaString(Node.getDomNodeValue(getDomChildAt(0,null,/*NOXLAT*/"linkrefid", index)));
+			return getChildValueAt(LinkrefidElement, index);
 		}
 
 		/// <summary>
@@ -98,7 +127,7 @@
 
 		public virtual void removelinkrefidAt(int index)
 		{
-			removeDomChildAt(0,null, /*NOXLAT*/"linkrefid",index);
+			removeDomChildAt(0,null, LinkrefidElement,index);
 		}
 
 		public virtual void removelinkrefid()
@@ -115,7 +144,7 @@
 		{
 			// Only the string form of the value reaches the DOM, so the string overload below ends
 			// up at this same call.
-			setDomChild(0,null, /*NOXLAT*/"linkrefid", value_Renamed.asString());
+			addChildValue(LinkrefidElement, value_Renamed);
 		}
 		public virtual void addlinkrefid(string value_Renamed)
 		{
@@ -125,7 +154,7 @@
 		public virtual void insertlinkrefidAt(SchemaString value_Renamed, int index)
 		{
 			// Unlike add, this passes an explicit position along with the text.
-			insertDomChildAt(0,null, /*NOXLAT*/"linkrefid", index, value_Renamed.asString());
+			insertChildValueAt(LinkrefidElement, value_Renamed, index);
 		}
 		public virtual void insertlinkrefidAt(string value_Renamed, int index)
 		{
@@ -135,7 +164,7 @@
 		public virtual void replacelinkrefidAt(SchemaString value_Renamed, int index)
 		{
 			// Overwrites the text of the child at the given position instead of adding a new one.
-			replaceDomChildAt(0,null, /*NOXLAT*/"linkrefid", index, value_Renamed.asString());
+			replaceChildValueAt(LinkrefidElement, value_Renamed, index);
 		}
 		public virtual void replacelinkrefidAt(string value_Renamed, int index)
 		{
@@ -158,19 +187,19 @@
 
 		public virtual int getclass2Count()
 		{
-			return getDomChildCount(0,null, /*NOXLAT*/"class");
+			return getDomChildCount(0,null, ClassElement);
 		}
 
 		internal virtual bool hasclass2()
 		{
-			return hasDomChild(0,null, /*NOXLAT*/"class");
+			return hasDomChild(0,null, ClassElement);
 		}
 
 		public virtual SchemaString getclass2At(int index)
 		{
 			// Reads the element named 'class', not 'class2'; only the C# method names carry the
 			// suffix.
-			return new SchemaString(Node.getDomNodeValue(getDomChildAt(0,null,/*NOXLAT*/"class", index)));
+			return getChildValueAt(ClassElement, index);
 		}
 
 		/// <summary>
@@ -185,7 +214,7 @@
 
 		public virtual void removeclass2At(int index)
 		{
-			removeDomChildAt(0,null, /*NOXLAT*/"class",index);
+			removeDomChildAt(0,null, ClassElement,index);
 		}
 
 		public virtual void removeclass2()
@@ -201,7 +230,7 @@
 		public virtual void addclass2(SchemaString value_Renamed)
 		{
 			// Passes the text form of the value to setDomChild under the element name 'class'.
-			setDomChild(0,null, /*NOXLAT*/"class", value_Renamed.asString());
+			addChildValue(ClassElement, value_Renamed);
 		}
 		public virtual void addclass2(string value_Renamed)
 		{
@@ -210,7 +239,7 @@
 
 		public virtual void insertclass2At(SchemaString value_Renamed, int index)
 		{
-			insertDomChildAt(0,null, /*NOXLAT*/"class", index, value_Renamed.asString());
+			insertChildValueAt(ClassElement, value_Renamed, index);
 		}
 		public virtual void insertclass2At(string value_Renamed, int index)
 		{
@@ -219,7 +248,7 @@
 
 		public virtual void replaceclass2At(SchemaString value_Renamed, int index)
 		{
-			replaceDomChildAt(0,null, /*NOXLAT*/"class", index, value_Renamed.asString());
+			replaceChildValueAt(ClassElement, value_Renamed, index);
 		}
 		public virtual void replaceclass2At(string value_Renamed, int index)
 		{
